Binding a player item in the social lists does the same work every time, even when nothing about the player has changed. The level and points are turned into new strings, the online and offline markers are both switched, and the profile sprite is set again. Lists are rebound often while scrolling and refreshing, so this produces steady garbage and needless widget work on a path that should stay smooth. Rebinding an item should only cost something for the values that really differ. What the player sees must stay exactly the same, for friends and for the signed-in account.

The work sits in the code that fills the item. For a friend record it assigns info.level.ToString() and info.league_point.ToString() to two labels, calls SetActive on both m_OnlineImg and m_OfflineImg, and ends up in ChangePicture when the cookie picture is wanted. The fill from AccountManager does the same with AccountManager.level and AccountManager.point. None of these steps looks at what the item already shows, so a repeated bind costs as much as the first.

The formatting is the part I care about most. Each ToString call normally allocates a fresh string, and a label that notices the text is equal can only do so after the string exists. So the saving has to happen before formatting, by comparing numbers rather than texts. The SetActive pair and SpriteName.SetProfile are smaller concerns, but they run on the same path and have the same flaw: they repeat an instruction whose outcome is already in place.

There are two patterns to serve. A refresh probably binds the same friend to the same item again, and there a memory of the last value per item is enough. Scrolling probably hands a recycled item a different friend, and there the per-item memory often misses, because the neighbour has another level. Levels come from a small range and repeat across a list, though, so a table of ready texts shared by all items catches most of those misses.

I therefore keep a remembered level, point total, online state and cookie id on each item, and one static array of 1000 texts filled on first use. Numbers from 0 to 999 come from the array. Anything negative or from 1000 up is formatted as needed. I prefer a fixed array to a dictionary that grows with every point total it meets: its size is bounded, the lookup is an index, and large totals are too varied to be worth keeping.

Take a friend at level 27 with 1450 points, bound twice to one item. Under the present lines that formats four strings and makes four SetActive calls on the two markers across the two binds. Under the new ones the first bind stores "27" in the shared table, formats "1450" once and sets the two markers; the second finds 27, 1450 and the online state unchanged and writes none of them. If the item then receives a friend at level 27 with 980 points, the level is skipped again and "980" comes from the table, being formatted only if no item has needed it before.

The remembered values are nullable, and that matters. A plain zero would make a first bind at level 0 look unchanged and leave whatever text the prefab carries. Likewise a plain false would skip the first offline bind and leave both markers in their prefab state. With null as the start, the first write always happens. The fields are private and Unity does not serialize nullable values, so an item cloned from a live one also starts with null and writes everything once.

The picture needs a little more thought, because a photo can cover the sprite. ChangePicture first calls ShowTex(false), and I leave that ahead of the comparison so that the sprite is brought back even when its id is the same as before. Suppose an item shows cookie 5, then a friend with a photo, then cookie 5 again. Today SetProfile runs for both cookie binds. With the check it runs once, the third bind only swaps visibility back, and the sprite still holds the right picture since the photo goes to a separate texture widget. If the third friend had cookie 6, the ids would differ and the sprite would be set as it is now.

That reasoning rests on SetProfile depending only on the sprite and the id it is given, and on no other code changing that sprite. Both are probably true from the way it is called here, but they should be checked before merging. I record each remembered value only after the widget has been written, so an exception part way through does not leave the item believing it shows something it does not.

I deliberately leave the season medal and the club mark alone. GetSeasonMedalName goes through DataManager and reports whether a medal exists, and its answer could probably change once more data has loaded. Remembering the first answer might then hide a medal for good. The club mark is a candidate for the same treatment, but how its name is built belongs to SpriteName, and I would rather measure it separately than widen this change.

Skipping the whole bind when the same friendInfo object arrives again looks tempting and is simpler. I reject it because a record can be updated in place: a friend who comes online or gains points could then stay stale on screen. Comparing the individual values costs a few integer checks and picks up such updates.

Both ways of filling an item have to go through the same helpers. If only the friend side did, an item filled from the account afterwards would show numbers the remembered values know nothing about, and a later friend bind could wrongly skip. FriendsPanel fills its own-info item through the parameterless SetInfo and PopupInvite passes a found user to the other overload; neither call has to change. The helpers take a long, which covers the integer types a level or point total would use, and its default formatting gives the same digits.

A test should bind an item and compare label texts, marker states and the picture for a first bind at level 0 while offline, for a changed level on the same record, and for totals of 999, 1000 and a negative number, which sit on either side of the table's limits. It should also alternate the account and a friend on one item, and go from cookie to photo and back with equal and different ids. A profiler check that an unchanged second bind formats no numbers would pin down the actual purpose.

@@ -66,6 +66,21 @@
     /// </summary>
     private bool                m_Status;
 
+    /// <summary>
+    /// What the widgets show now, so that binding the item again skips a value that did not
+    /// change. Each is null until its widget is written for the first time.
+    /// </summary>
+    private long?               m_ShownLevel;
+    private long?               m_ShownPoint;
+    private bool?               m_ShownOnline;
+    private ushort?             m_ShownCookieId;
+
+    /// <summary>
+    /// Texts of the numbers from 0 up to the array length, shared by all items and filled on first
+    /// use. Levels repeat across a list, so scrolling seldom has to format one again.
+    /// </summary>
+    private static readonly string[] s_NumberTexts = new string[1000];
+
     public enum ItemType
     {
         MyFriend,
@@ -110,15 +125,14 @@
 
         m_NameLabel.text = info.nickname;
         m_NickName = info.nickname;
-        m_LevelLabel.text = info.level.ToString();
-        m_PointLabel.text = info.league_point.ToString();
+        ShowNumber(m_LevelLabel, ref m_ShownLevel, info.level);
+        ShowNumber(m_PointLabel, ref m_ShownPoint, info.league_point);
         string url;
         // GetSeasonMedalName reports whether a medal exists and gives its sprite name, so the
         // medal is hidden when it returns false.
         m_SeasonMedal.SetActive(Singleton<DataManager>.Instance.GetSeasonMedalName(info.season_medal, out url));
         m_SeasonMedal.spriteName = url;
-        m_OnlineImg.SetActive(info.status_online == 1);
-        m_OfflineImg.SetActive(!(info.status_online == 1));
+        ShowOnline(info.status_online == 1);
         m_ClubLabel.text = info.clubname;
         m_FriendType = info.friend_type;
 
@@ -139,13 +153,12 @@
     public void SetInfo()
     {
         m_NameLabel.text = AccountManager.nick_name;
-        m_LevelLabel.text = AccountManager.level.ToString();
-        m_PointLabel.text = AccountManager.point.ToString();
+        ShowNumber(m_LevelLabel, ref m_ShownLevel, AccountManager.level);
+        ShowNumber(m_PointLabel, ref m_ShownPoint, AccountManager.point);
         string url;
         m_SeasonMedal.SetActive(Singleton<DataManager>.Instance.GetSeasonMedalName(AccountManager.season_medal, out url));
         m_SeasonMedal.spriteName = url;
-        m_OnlineImg.SetActive(true);
-        m_OfflineImg.SetActive(false);
+        ShowOnline(true);
         m_ClubLabel.text = AccountManager.club.name;
         m_Mark.spriteName = SpriteName.ClubMark(AccountManager.club.mark);
 
@@ -178,7 +191,46 @@
     private void ChangePicture(ushort cookie_id)
     {
         ShowTex(false);
+        // The sprite keeps its picture while a photo covers it, so the remembered id still holds
+        // when the photo goes away.
+        if (m_ShownCookieId == cookie_id) return;
         SpriteName.SetProfile(m_PlayerImg, cookie_id);
+        m_ShownCookieId = cookie_id;
+    }
+
+    /// <summary>
+    /// Writes a number to a label only when it differs from the one the label already shows.
+    /// </summary>
+    private static void ShowNumber(UILabel label, ref long? shown, long value)
+    {
+        if (shown == value) return;
+        label.text = GetNumberText(value);
+        shown = value;
+    }
+
+    private static string GetNumberText(long value)
+    {
+        // Numbers outside the table are too varied to keep, so they are formatted when needed.
+        if (value < 0 || value >= s_NumberTexts.Length) return value.ToString();
+
+        string text = s_NumberTexts[value];
+        if (text == null)
+        {
+            text = value.ToString();
+            s_NumberTexts[value] = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Switches the online and offline markers only when the state differs from the shown one.
+    /// </summary>
+    private void ShowOnline(bool isOnline)
+    {
+        if (m_ShownOnline == isOnline) return;
+        m_OnlineImg.SetActive(isOnline);
+        m_OfflineImg.SetActive(!isOnline);
+        m_ShownOnline = isOnline;
     }
 
     public void SetButtons(ItemType type, PopupButtons btns)
